When a new voucher shows a previewed number and the user types their own ID2 over it, saving throws the typed number away and issues a counter number. When the number is typed by hand, the saved ID2 never reaches the audit event or the bound ID display either. A hand-typed number should be kept and reported as saved.

In new mode, `AfterLoadItem` decides `IsAutoID` once, right after loading, from whether the counter preview produced an ID2. `Save` then reads the form's controls into `drInfo`, probably including the ID2 field. But `PreSave` only looks at the flag decided at load. If the preview produced a number, it always calls `Counter.GetAndIncreID2` and overwrites the header's ID2. A number the user typed over the preview is silently replaced.

When `IsAutoID` is false, `PreSave` never touches the `ID2` property. The property keeps the empty preview, while `drInfo` holds the typed number. The audit event and `DispatchBindID` take the number from that property, so they see an empty ID2 for a voucher that was saved with one.

I keep the fix inside the counter branch of `PreSave`, where the number is issued, rather than recomputing `IsAutoID` in `Save`. The header value read from the controls is the right evidence, and it is already final once `Save` reads the controls into `drInfo`, before the transaction starts. Changing the `Save` flow would also touch the `FetchIdAction` path, which manages its own numbers. The rule is this: if the header holds a non-empty ID2 that differs from the previewed one, the voucher becomes manual. If the header ID2 is empty or still equals the preview, the counter issues the real number as before. In the manual case the `ID2` property takes the typed value so later steps see it. The comment in `AfterLoadItem` claims that `PreSave` issues an ID2 exactly when the preview produced one. That is no longer true, so it needs rewording.

Example one: the preview is "PX0005" and the user types "MAN-01". Today the counter advances and "PX0005" (or a later number) is stored. With the fix, "MAN-01" is stored and the counter is not advanced. Example two: the counter yields "" and the user types "A1". Today `drInfo` keeps "A1` but `ID2` stays "". Now `ID2` is "A1". If the user clears the field, an auto number is still issued. Edit mode is unaffected. Tests should pin down all three cases and check that the counter advances only for the auto case.

@@ -109,8 +109,8 @@
                 {
                     dtInfo.Rows.Add();
                 }
-                // In new mode ID2 counts as auto-numbered exactly when the counter preview
-                // produced one, and PreSave issues a real ID2 only in that case.
+                // In new mode ID2 starts as auto-numbered exactly when the counter preview
+                // produced one; PreSave still treats it as manual if the user types over it.
                 IsAutoID = !string.IsNullOrEmpty(ID2);
                 DispatchBindID();
             }
@@ -260,14 +260,26 @@
                     }
 
                     // Sinh số cho phần có Auto ID
+                    // The header ID2 read from the controls decides: a non-empty value that
+                    // differs from the counter preview was typed by the user and is kept.
+                    string typedID2 = CoreCols.GetString("ID2", drInfo);
+                    if (IsAutoID && !string.IsNullOrEmpty(typedID2) && typedID2 != ID2)
+                    {
+                        IsAutoID = false;
+                    }
                     if (IsAutoID)
                     {
-                        // A manually typed ID2 (IsAutoID false) is kept; otherwise the counter
-                        // issues and advances the number inside the same transaction as
-                        // SaveAction.
+                        // The counter issues and advances the number inside the same
+                        // transaction as SaveAction.
                         ID2 = Counter.GetAndIncreID2(db, true);
                         CoreCols.SetValue("ID2", drInfo, ID2);
                     }
+                    else
+                    {
+                        // A manually typed ID2 is kept; the property follows it so the audit
+                        // event and DispatchBindID see the stored number.
+                        ID2 = typedID2;
+                    }
                 }
             }
         }
